When the server refuses one of the settings common to every pattern (refresh time, gas type, blur, defocus, dwell time, enabled, application, beam, exclusion zone), the COM exception does not say which one it was. The translated error can only repeat whatever property name the caller hands over, so an operator may be sent to the wrong setting. The translated message should name the common setting that was actually refused and, where there is a readable value, the value that was requested. Callers should still receive the same COM exception, and failures outside these settings should keep today's wording.

AssignPatternParameters pushes the common settings to the server pattern one after another: refresh time, gas type, blur, defocus, dwell time, the enabled flag, then the application, the beam and the exclusion zone. Each of these is a write on a COM object, and any of them can be refused. When that happens the COMException leaves the method as it is, carrying an error code but nothing that tells which of the nine settings was being written.

The translation side cannot repair this. TranslateServerExceptionToErrorMessages takes a propertyName argument and places it straight into the prefix of the message. The caller has to know the name, but a caller that makes one call to AssignPatternParameters knows only that something in that call failed. PatternStreamFile works this way: it calls AssignPatternParameters and translates a caught exception with a failingParameter it keeps itself. That name is probably right for its own writes and can only be a guess for the ones made here.

The information exists at exactly one point, the failing write, so that is where I want to capture it. I route each common setting through a small private helper, AssignServerSetting, which runs the write, and on a COMException stores the setting's name and requested value in the exception's Data dictionary before rethrowing. The translation method then prefers the stored name over the one it is given.

The obvious alternative is to throw a SALPatterningException directly from AssignPatternParameters. I reject it because it changes the exception type that leaves the method. A subclass that catches COMException around the call, as PatternStreamFile probably does, would stop catching these failures and skip its own translation. A bare rethrow keeps the same object, type and error code, so every existing handler still matches.

Another option is a field on the pattern that remembers the setting currently being written. That would need no delegates, but it leaves state behind on an object that gets cloned, and a stale name could later be attached to an unrelated failure. Data on the exception belongs to that one failure and disappears with it, which suits the problem better. The translation method already treats Data as the place for side information, since its comment says the raw HRESULT is kept on the wrapper for callers.

Take a gas type of "W dep" that the server refuses, with a caller that passes "FileName" as the property name. Under the present lines the prefix reads "Could not set pattern property, 'FileName', due to error:", which points at the file although the gas is the culprit. Under the new lines the same call gives "Could not set pattern property, 'GasType', to 'W dep', due to error:". The reason that follows is still chosen from the HRESULT.

For a failure that does not come from a common setting, nothing is stored in Data. Looking up a missing key gives null, so the name falls back to propertyName and the value part is an empty string. With "FileName" passed, the prefix is then character for character what it is today. This matters because subclasses write settings of their own, and the name they pass for those is the best one available.

The value is stored as text, not as the object itself. On the .NET Framework the Data dictionary refuses values that are not serializable, and a failure while recording a failure would hide the real one. I format with the invariant culture, so a refresh time whose value is the double 0.000001 appears as 1E-06 whatever the regional settings of the machine. The number is the one sent to the server, so it carries no unit.

The patterning application gets a name but no value. Its object may have no readable text form, and a bare type name in a message for end users would be noise. The helper therefore accepts null for the value and stores nothing in that case, and the message goes from the property name directly to the reason. An empty gas type is different: it is a real request and shows up as ''.

For the application and the beam I put the comparison inside the guarded part together with the write. Both read the current server value first, and such a read can fail just as the write can. If only the assignment were guarded, a failing read of the beam would again be reported under the caller's name. The order of the calls inside each block stays as it is, including the lookup of the application object and the rule that an unresolved application is ignored.

The conditions around the writes do not move. A null blur still produces no server call, a missing application manager still skips the application, and the exclusion flag is still dropped for server patterns that are not control-capable. On the successful path the only difference is that each write runs through a delegate, which is a negligible cost next to a COM call. The helper catches COMException alone, so any other exception type passes through unmarked.

The names come from nameof on the pattern's own properties, so the enabled flag is reported as Enabled although the server member is called Enable. I prefer that, because users of this layer set the pattern's property and never see the server's. It also keeps the strings correct if a property is ever renamed.

Two comments need to follow the behaviour. The description of propertyName on the translation method has to say that it is now a fallback, otherwise a reader would expect the passed name to win always. AssignPatternParameters should state that a refused setting still surfaces as the original COM exception, only marked, because someone writing an override needs to know what to catch. The two Data keys become private constants, so the writing side and the reading side cannot drift apart.

A test should use a fake server pattern whose gas type setter throws a COMException, and check that the very same exception instance comes out of AssignPatternParameters with its error code intact. Translating it with a deliberately wrong name should give the GasType prefix with the value. A second case should translate a fresh COMException and compare the full text with today's wording, and a third should make the application assignment fail and confirm that the setting is named without any value. A failing read of the beam is worth one more case, since it is the least obvious path to a marked exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Rendario.Applications.SAL.GasInjection;
@@ -33,6 +34,12 @@
 
 		/// <summary>Server error code: invalid format of the stream file</summary>
 		private const int InvalidFormatStreamFileErrorCode = -2147220955;
+
+		/// <summary>Exception data key: name of the common setting refused by the server</summary>
+		private const string FailedSettingNameKey = "FailedPatternSettingName";
+
+		/// <summary>Exception data key: text of the value requested for the refused setting</summary>
+		private const string FailedSettingValueKey = "FailedPatternSettingValue";
 		#endregion Private fields
 
 		#region Protected fields
@@ -306,58 +313,70 @@
 		/// Assign values to server pattern parameters
 		/// </summary>
 		/// <param name="serverPattern">Server pattern object</param>
+		/// <remarks>
+		/// A setting refused by the server surfaces as the original COM exception. The exception is marked with
+		/// the name and the requested value of the setting, which
+		/// <see cref="TranslateServerExceptionToErrorMessages"/> uses in its message.
+		/// </remarks>
 		protected virtual void AssignPatternParameters(IPatternShapeEx serverPattern)
 		{
 			// Each optional setting is pushed only when set, so unset values leave the server
 			// pattern's current value unchanged.
 			if (RefreshTime != null)
 			{
-				serverPattern.RefreshTime.Value = RefreshTime.Value;
+				AssignServerSetting(nameof(RefreshTime), RefreshTime.Value, () => serverPattern.RefreshTime.Value = RefreshTime.Value);
 			}
 
 			if (GasType != null)
 			{
-				serverPattern.GasType.Value = GasType;
+				AssignServerSetting(nameof(GasType), GasType, () => serverPattern.GasType.Value = GasType);
 			}
 
 			if (blur != null)
 			{
-				serverPattern.Blur.Value = blur.Value;
+				AssignServerSetting(nameof(Blur), blur.Value, () => serverPattern.Blur.Value = blur.Value);
 			}
 
 			if (defocus != null)
 			{
-				serverPattern.Defocus.Value = defocus.Value;
+				AssignServerSetting(nameof(Defocus), defocus.Value, () => serverPattern.Defocus.Value = defocus.Value);
 			}
 
 			if (dwellTime != null)
 			{
-				serverPattern.DwellTime.Value = dwellTime.Value;
+				AssignServerSetting(nameof(DwellTime), dwellTime.Value, () => serverPattern.DwellTime.Value = dwellTime.Value);
 			}
 
 			if (enabled.HasValue)
 			{
-				serverPattern.Enable.Value = enabled.Value;
+				AssignServerSetting(nameof(Enabled), enabled.Value, () => serverPattern.Enable.Value = enabled.Value);
 			}
 
 			// Without a manager the application cannot be resolved, so it is skipped instead of
 			// failing.
 			if (patterningApplication != null && patterningApplicationManager != null)
 			{
-				var serverPatterningApplication = PatterningApplicationManager.GetPatterningApplicationObject(PatterningApplication);
-				// An unresolved application is silently ignored here, unlike in PatternBitmap,
-				// which throws; assigning only on change avoids a redundant server write.
-				if (serverPatterningApplication != null && serverPatterningApplication != serverPattern.Application)
+				// The application object may have no readable text form, so only its name is reported.
+				AssignServerSetting(nameof(PatterningApplication), null, () =>
 				{
-					serverPattern.Application = serverPatterningApplication;
+					var serverPatterningApplication = PatterningApplicationManager.GetPatterningApplicationObject(PatterningApplication);
+					// An unresolved application is silently ignored here, unlike in PatternBitmap,
+					// which throws; assigning only on change avoids a redundant server write.
+					if (serverPatterningApplication != null && serverPatterningApplication != serverPattern.Application)
+					{
+						serverPattern.Application = serverPatterningApplication;
+					}
+				});
+			}
+
+			AssignServerSetting(nameof(BeamType), beamType, () =>
+			{
+				// Compared first so the server value is written only when it differs.
+				if (serverPattern.Beam.Value != BeamTypeHelper.GetPlatformBeamType(beamType))
+				{
+					serverPattern.Beam.Value = BeamTypeHelper.GetPlatformBeamType(beamType);
 				}
-			}
-
-			// Compared first so the server value is written only when it differs.
-			if (serverPattern.Beam.Value != BeamTypeHelper.GetPlatformBeamType(beamType))
-			{
-				serverPattern.Beam.Value = BeamTypeHelper.GetPlatformBeamType(beamType);
-			}
+			});
 
 			if (IsExclusionZone != null)
 			{
@@ -365,7 +384,7 @@
 				// flag is dropped without error.
 				if (serverPattern is IPatternShapeControlEx controlPattern)
 				{
-					controlPattern.ExclusionZone.Value = IsExclusionZone.Value;
+					AssignServerSetting(nameof(IsExclusionZone), IsExclusionZone.Value, () => controlPattern.ExclusionZone.Value = IsExclusionZone.Value);
 				}
 			}
 		}
@@ -374,13 +393,19 @@
 		/// Convert COM exception to an error message suitable for end user.
 		/// </summary>
 		/// <param name="e">COM exception</param>
-		/// <param name="propertyName">name of parameter being tried to set</param>
+		/// <param name="propertyName">
+		/// name of parameter being tried to set; used only when the exception is not already marked with the
+		/// common setting that was refused
+		/// </param>
 		/// <returns>SAL exception</returns>
 		public SALPatterningException TranslateServerExceptionToErrorMessages(COMException e, string propertyName)
 		{
+			// A name recorded at the failing write is exact, while the caller may only know that
+			// one of several settings was refused.
+			string failedPropertyName = e.Data[FailedSettingNameKey] as string ?? propertyName;
 			// Every returned message starts with this prefix and ends with the reason matched from
 			// the HRESULT.
-			string SALParameterizationErrorMessage = $"Could not set pattern property, '{propertyName}', due to error:";
+			string SALParameterizationErrorMessage = $"Could not set pattern property, '{failedPropertyName}'{DescribeRequestedValue(e)}, due to error:";
 			var Exception = new Exception("Failed to set pattern property.", e);
 			// The raw HRESULT is kept on the wrapper so callers can still branch on the code after
 			// the message has been translated.
@@ -423,5 +448,44 @@
 			return (new Angle(360, AngleUnit.Degrees) - new Angle((double)rotation, AngleUnit.Radians)).GetValue(AngleUnit.Radians);
 		}
 		#endregion Protected methods
+
+		#region Private methods
+		/// <summary>
+		/// Assign one setting on the server and mark a COM exception with the setting that caused it.
+		/// </summary>
+		/// <param name="settingName">Name of the pattern property being assigned</param>
+		/// <param name="requestedValue">Requested value, or null if it has no readable text form</param>
+		/// <param name="assign">Action accessing the server pattern</param>
+		private static void AssignServerSetting(string settingName, object requestedValue, Action assign)
+		{
+			try
+			{
+				assign();
+			}
+			catch (COMException e)
+			{
+				e.Data[FailedSettingNameKey] = settingName;
+				if (requestedValue != null)
+				{
+					// Stored as text, because exception data may only accept serializable values.
+					e.Data[FailedSettingValueKey] = Convert.ToString(requestedValue, CultureInfo.InvariantCulture);
+				}
+
+				// The same exception is rethrown so that existing handlers still match it.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Get the message part describing the value that was refused by the server.
+		/// </summary>
+		/// <param name="e">COM exception</param>
+		/// <returns>Message part, or an empty string if no value is recorded</returns>
+		private static string DescribeRequestedValue(COMException e)
+		{
+			var requestedValue = e.Data[FailedSettingValueKey] as string;
+			return requestedValue == null ? string.Empty : $", to '{requestedValue}'";
+		}
+		#endregion Private methods
 	}
 }
